When a saved time entry is changed, its WIP row takes the new date, rate, units and gross amount, but its cost rate, cost amount and balance stay as they were. Cost and margin figures then rest on work that was since corrected. Saving a changed entry should bring all three into step with it. If neither the date nor the rate was changed, the cost rate already on the row must hold, so that correcting a narration never reprices old time. An entry saved without its cost units should keep the cost the row has.

InsertData writes CostRate and CostAmount onto a new Time row, with the amount being the cost rate times CostUnits. UpdateData writes the entry back over the row by ID, and its SET list covers the date, client, job, units, RateID, Rate, GrossAmount, NetAmount and the descriptive fields. CostRate, CostAmount and Balance are not in it. The row is therefore right on the day it is created and can drift with the first correction.

An example shows the size of it. Take a row with RateID 1, 2 units, a cost rate of 40, a cost amount of 80, a gross amount of 200 and 50 of it allocated, so a balance of 150. Someone corrects the units to 3 and the gross amount to 300. Under the present UpdateData the row holds 3 units and 300 gross, but still a cost amount of 80 and a balance of 150. It should hold 120 and 250.

The balance has a method of its own, UpdateBalance, which a caller can run afterwards. That leaves a moment in which the row contradicts itself, and it depends on every caller remembering the second step. It also returns void, so a caller gets no result from it that says whether the balance was written. Since the gross amount is already a parameter of the update, I can set Balance in the same statement as that amount less ISNULL(AllocAmount, 0). UpdateBalance stays for the case where the allocation changes later, and running it after an update does no harm.

The cost needs more thought. The simplest approach is to look up the staff member's cost rate on each update, just as for a new entry. I reject that, because staff rates change over the years. Someone fixing a spelling mistake in the narration of an old entry would silently reprice its cost at whatever the staff record says now. The stored CostRate is the record of what the time cost when it was entered, and an edit that does not touch the rate has no business replacing it.

So the rule I settle on is to compare the entry with its stored row first. If the row has a cost rate and both TranDate and RateID are unchanged, the stored rate stands and only the amount is worked out again from CostUnits. If either differs, the entry is priced afresh for its new date and rate. In the example only the units change, so the rate stays 40 and the amount becomes 40 times 3, which is 120. If the RateID also moves to one whose cost is 55, the amount becomes 165, where today it would stay at 80.

I compare the dates by their day only. A screen may well hand over a date with a time of day on it, and that should not count as a move to another date. A missing stored date is read as DateTime.MinValue, which is also what an unset TranDate holds, so two missing dates count as equal. A missing stored RateID is read as 0 for the same reason.

Whose cost rate applies when repricing is a separate question. UpdateData does not write StaffID, so the row keeps its staff member whatever the object holds. An object filled only for editing might carry another StaffID or none, and might hold a RateSource set for someone else. I therefore take StaffID from the stored row and fall back to the object's own only when the row has none.

That requires finding where a given staff member's rates are kept without disturbing the object. SetRateSource currently reads the Staff record and writes the answer straight into RateSource and GradeID. I split the reading into a private method that takes the staff ID and returns the source and the grade, and SetRateSource assigns the two results. Its outcome is the same: "Staff" and grade 0 when no record is found, and "Grade" only when UseGradeRate is "Yes". The repricing path uses the same reader, so both decide in the same way. The lookup that follows probably works from the entry's own RateID and TranDate, which is what I want, because on an update those are the new values.

CostUnits is the one input I cannot take for granted. The main time sheet form sets it by converting the typed units with GetTimeUnits, but another editing path may fill only Units, because so far an update never used CostUnits. If I multiplied regardless, such a save would overwrite a good cost amount with 0. When CostUnits is 0 and Units is not, I take it that the cost units were not supplied and leave both cost columns out of the statement. With 3 units, CostUnits at 0 and a stored amount of 80, the row keeps 80, as it does today. When both are 0 the entry really has no time, and the amount becomes 0.

I considered deriving the missing cost units from Units. That would mean repeating, inside this class, the conversion the form already obtains from GetTimeUnits, and two versions of it could disagree. Keeping the stored cost is the more honest answer, and I state the rule on the property so that whoever writes the next screen knows to fill it. It still has to be checked whether the single-line edit dialog sets CostUnits; if it does not, its saves will keep the old cost until it does.

Error handling needs attention too. Today UpdateData runs through Execute, which turns a SqlException into strErrMsg and a false result. The new reads happen before Execute, and a failure there would escape as an exception to callers that only expect a boolean. I wrap the whole method in the same catch that InsertData uses, so a failed read reports in the same way as a failed write. If no row has the ID, the cost rate comes out as 0, but the statement then matches nothing and nothing is written.

The cost amount should be calculated in one place. InsertData builds its cost parameters inline, and writing the same product again in UpdateData would invite the two to drift apart. A small helper beside EntryParameters appends the cost rate and the amount, and both methods use it. What InsertData stores does not change, including for an entry whose CostUnits is 0.

Rows that earlier edits have already left out of step are not all repaired by this. If a past edit changed the RateID, the stale cost rate now sits next to the new RateID, and the next save will treat it as valid. Nothing on the row tells that apart from a genuine historical rate, so I do not guess. The amount and balance of such a row do come into step the next time it is saved with its cost units.

The tests worth having run against a small WIP and Staff set. Changing units alone should keep the cost rate and scale the amount. Changing RateID or the date should reprice, for a staff member on his own rates and for one on grade rates. A narration edit made after the staff record's cost has changed must leave the stored rate alone. An update with CostUnits at 0 and Units above 0 must leave both cost columns untouched while the balance still follows the gross amount. An object with a different StaffID should still be priced for the row's staff member, and its RateSource and GradeID should be unchanged afterwards.

@@ -21,6 +21,10 @@
 		public int WIPCrID { get; set; }
 		public int ActivityID { get; set; }
 		public double Units { get; set; }
+		/// <summary>
+		/// The units the cost amount is worked out on (the cost rate times CostUnits). When an update finds them 0 while
+		/// Units is not, they were not given, and the row keeps the cost it has.
+		/// </summary>
 		public double CostUnits { get; set; }
 		public int RateID { get; set; }
 		public double Rate { get; set; }
@@ -108,6 +112,14 @@
 				"@BatchNo", BatchNo, "@AccUnits", AccUnits, "@StartTime", DateOrNull(StartTime), "@FinishTime", DateOrNull(FinishTime),
 				"@YearFlag", sYearFlag, "@User", LogonUser, "@Now", DateTime.Now };
 		}
+
+		/// <summary>
+		/// The entry's parameters and those of its cost at dblCostRate: the rate itself and the amount it gives on CostUnits.
+		/// </summary>
+		private object[] EntryAndCostParameters(double dblCostRate)
+		{
+			return Append(EntryParameters(), "@CostRate", dblCostRate, "@CostAmount", dblCostRate * CostUnits);
+		}
 		#endregion
 
 		#region Entries
@@ -126,7 +138,7 @@
 					"StartTime, FinishTime, CostRate, CostAmount, YearFlag, CreatedBy, CreatedOn) VALUES ('Time', @BatchID, @StaffID, @YrPrefix, @TranDate, " +
 					"@ClientID, @JobID, @CostCentreID, @WIPDrID, @WIPCrID, @ActivityID, @Units, @RateID, @Rate, @GrossAmount, @NetAmount, @GrossAmount, @Passed, " +
 					"@Narration, @RefNo, @PostDate, @BatchDate, @BatchNo, @AccUnits, @StartTime, @FinishTime, @CostRate, @CostAmount, @YearFlag, @User, @Now); " +
-					"SELECT SCOPE_IDENTITY()", Append(EntryParameters(), "@CostRate", dblCostRate, "@CostAmount", dblCostRate * CostUnits));
+					"SELECT SCOPE_IDENTITY()", EntryAndCostParameters(dblCostRate));
 				ID = Convert.ToInt32(objID);
 				return true;
 			}
@@ -146,15 +158,57 @@
 		}
 
 		/// <summary>
-		/// Writes the entry back over its WIP row (by ID).
+		/// Writes the entry back over its WIP row (by ID), and with it the figures of the row that follow from the entry:
+		/// the balance (the gross amount less what has been allocated of it), the cost rate and the cost amount.
 		/// </summary>
 		public bool UpdateData()
 		{
-			return Execute("UPDATE WIP SET TranDate = @TranDate, ClientID = @ClientID, JobID = @JobID, CostCentreID = @CostCentreID, WIPDrID = @WIPDrID, " +
-				"WIPCrID = @WIPCrID, ActivityID = @ActivityID, Units = @Units, RateID = @RateID, Rate = @Rate, GrossAmount = @GrossAmount, " +
-				"NetAmount = @NetAmount, Passed = @Passed, Narration = @Narration, RefNo = @RefNo, PostDate = @PostDate, BatchDate = @BatchDate, " +
-				"BatchNo = @BatchNo, AccUnits = @AccUnits, StartTime = @StartTime, FinishTime = @FinishTime, LastChangedBy = @User, " +
-				"LastChangedOn = @Now WHERE ID = @ID", EntryParameters());
+			try
+			{
+				string strSet = "TranDate = @TranDate, ClientID = @ClientID, JobID = @JobID, CostCentreID = @CostCentreID, WIPDrID = @WIPDrID, " +
+					"WIPCrID = @WIPCrID, ActivityID = @ActivityID, Units = @Units, RateID = @RateID, Rate = @Rate, GrossAmount = @GrossAmount, " +
+					"NetAmount = @NetAmount, Balance = @GrossAmount - ISNULL(AllocAmount, 0), Passed = @Passed, Narration = @Narration, " +
+					"RefNo = @RefNo, PostDate = @PostDate, BatchDate = @BatchDate, BatchNo = @BatchNo, AccUnits = @AccUnits, " +
+					"StartTime = @StartTime, FinishTime = @FinishTime, LastChangedBy = @User, LastChangedOn = @Now";
+				double dblCostRate = 0;
+				// Units without cost units: the cost amount cannot be worked out, so the row keeps the cost it has.
+				if (CostUnits != 0 || Units == 0)
+				{
+					dblCostRate = GetUpdatedCostRate();
+					strSet += ", CostRate = @CostRate, CostAmount = @CostAmount";
+				}
+				return Execute("UPDATE WIP SET " + strSet + " WHERE ID = @ID", EntryAndCostParameters(dblCostRate));
+			}
+			catch (SqlException SQLexc)
+			{
+				strErrMsg = SQLexc.Message;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The cost rate for writing the entry back over its row: the row's own while the entry's date and rate are still
+		/// those of the row (a later change of the staff member's rates does not reprice it), else the cost rate of the
+		/// row's staff member for the new date and rate. 0 when there is no such row.
+		/// </summary>
+		private double GetUpdatedCostRate()
+		{
+			DataTable dt = Fill("SELECT StaffID, TranDate, RateID, CostRate FROM WIP WHERE ID = @ID", "@ID", ID);
+			if (dt.Rows.Count == 0) return 0;
+			DataRow row = dt.Rows[0];
+			if (row["CostRate"] != DBNull.Value && HasDateAndRateOf(row)) return Convert.ToDouble(row["CostRate"]);
+			// An update leaves the row's staff member as he is, so the cost is his, whatever StaffID the entry holds.
+			return GetCostRateOfStaff(row["StaffID"] == DBNull.Value ? StaffID : Convert.ToInt32(row["StaffID"]));
+		}
+
+		/// <summary>
+		/// Whether the entry has the same day and the same rate (RateID) as the stored WIP row.
+		/// </summary>
+		private bool HasDateAndRateOf(DataRow row)
+		{
+			DateTime dtStored = row["TranDate"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(row["TranDate"]);
+			int intStoredRateID = row["RateID"] == DBNull.Value ? 0 : Convert.ToInt32(row["RateID"]);
+			return dtStored.Date == TranDate.Date && intStoredRateID == RateID;
 		}
 
 		/// <summary>
@@ -166,7 +220,8 @@
 		}
 
 		/// <summary>
-		/// The balance of the entry is its gross amount less what has been allocated of it.
+		/// The balance of the entry is its gross amount less what has been allocated of it. UpdateData writes it with the
+		/// entry; this sets it again when the allocated amount has changed since.
 		/// </summary>
 		public void UpdateBalance()
 		{
@@ -314,12 +369,25 @@
 		/// </summary>
 		public void SetRateSource()
 		{
-			DataTable dt = Fill("SELECT UseGradeRate, GradeID FROM Staff WHERE ID = @ID", "@ID", StaffID);
-			RateSource = "Staff";
-			GradeID = 0;
+			string strSource;
+			int intGradeID;
+			ReadRateSource(StaffID, out strSource, out intGradeID);
+			RateSource = strSource;
+			GradeID = intGradeID;
+		}
+
+		/// <summary>
+		/// Reads where the rates of staff member intStaffID are kept ("Staff" or "Grade") and his grade, 0 when he has none.
+		/// The entry's own RateSource and GradeID are left alone.
+		/// </summary>
+		private void ReadRateSource(int intStaffID, out string strSource, out int intGradeID)
+		{
+			DataTable dt = Fill("SELECT UseGradeRate, GradeID FROM Staff WHERE ID = @ID", "@ID", intStaffID);
+			strSource = "Staff";
+			intGradeID = 0;
 			if (dt.Rows.Count == 0) return;
-			if (dt.Rows[0]["GradeID"] != DBNull.Value) GradeID = Convert.ToInt32(dt.Rows[0]["GradeID"]);
-			if (dt.Rows[0]["UseGradeRate"].ToString() == "Yes") RateSource = "Grade";
+			if (dt.Rows[0]["GradeID"] != DBNull.Value) intGradeID = Convert.ToInt32(dt.Rows[0]["GradeID"]);
+			if (dt.Rows[0]["UseGradeRate"].ToString() == "Yes") strSource = "Grade";
 		}
 
 		/// <summary>
@@ -373,6 +441,18 @@
 		{
 			if (RateSource == "") SetRateSource();
 			return RateSource == "Grade" ? GetStaffOrGradeCostRate("Grade", GradeID) : GetStaffOrGradeCostRate("Staff", StaffID);
+		}
+
+		/// <summary>
+		/// The cost amount of rate RateID of staff member intStaffID, from where his rates are kept, whichever staff member
+		/// the entry's RateSource was set for.
+		/// </summary>
+		private double GetCostRateOfStaff(int intStaffID)
+		{
+			string strSource;
+			int intGradeID;
+			ReadRateSource(intStaffID, out strSource, out intGradeID);
+			return strSource == "Grade" ? GetStaffOrGradeCostRate("Grade", intGradeID) : GetStaffOrGradeCostRate("Staff", intStaffID);
 		}
 
 		/// <summary>
